Characters duplicated in the scene get names like "Hero (1)", and prefixed bone lookup on them fails because the radix keeps the space before the parenthesis. The radix of such a name should be plain "Hero", so duplicates resolve bones just as "Hero(Clone)" does.

GetRadix cuts the name at the first '(' and returns everything before it untouched. That suits runtime instances, where "(Clone)" is glued straight onto the name, but the Unity editor puts a space before the number when it duplicates an object. The bone lookup then builds alternateName from GetRadix(parent.name), a colon and boneName, so the stray space lands in the middle of the name it searches for.

With a parent called "Hero(Clone)" and boneName "Hips", the present code gives the radix "Hero" and the alternate name "Hero:Hips". With "Hero (1)" it gives "Hero " and "Hero :Hips", which no bone prefixed with "Hero:" equals. Once the whitespace at the end of the cut text is dropped, both parents yield "Hero:Hips". "Hero (1)(Clone)" comes out right as well, because the cut is still made at the first parenthesis.

I could trim where alternateName is built, but GetRadix is public and its purpose is to give the base name, so any other caller would keep getting the stray space. I also don't want to match only a numeric suffix: the method already treats any '(' as the start of a suffix, and narrowing that would change results for other names. Only the end is trimmed, so leading whitespace stays, and a name without '(' is still returned whole, even if it ends in a space.

One corner needs a decision: " (1)" has only whitespace before the parenthesis. Today it gives a single space; trimmed, it would give an empty string and a prefix of just a colon. I return the whole name there, the same result a name starting with '(' already gets. The summary has to state both rules, and the note above alternateName should mention the suffixes. Tests should pin "Hero(Clone)", "Hero (1)", "Hero", "(1)" and " (1)", plus a prefixed lookup on a duplicated character. The regular expression lookups in AnimEvents probably never reach GetRadix, so I expect them to be unaffected.

@@ -119,17 +119,22 @@
     }
 
     /// <summary>
-    /// Returns the text before the first '('. For example, "Hero(Clone)" gives "Hero". A name with
-    /// no '(' or starting with '(' is returned whole.
+    /// Returns the text before the first '(', without the whitespace at its end. For example,
+    /// "Hero(Clone)" and "Hero (1)" both give "Hero". A name with no '(' or with nothing but
+    /// whitespace before it is returned whole.
     /// </summary>
     public static string GetRadix(string name)
     {
         if (string.IsNullOrEmpty(name)) return string.Empty;
 
         int index = name.IndexOf('(');
-        string radix = index > 0 ? name.Substring(0, index) : name;
-
-        return radix;
+        if (index < 0) return name;
+
+        // Instantiate appends "(Clone)" directly, but the editor names duplicates "Hero (1)", with
+        // a space that is not part of the radix.
+        string radix = name.Substring(0, index).TrimEnd();
+
+        return radix.Length > 0 ? radix : name;
     }
 
     public static Transform GetBoneTransform(Animator animator, HumanBodyBones bone)
@@ -167,7 +172,9 @@
                 // NOTE :
                 // Unity bone nodes defined in the runtime are not using the expected format boneName.
                 // They qualify the hierarchy hierarchy name itself, adding the value using prefix:name syntax.
-                // To get around that issue we append the prefix using the animator transform name.
+                // To get around that issue we append the prefix using the animator transform name,
+                // without the "(Clone)" or " (1)" suffix that copies of a character get. The bones
+                // of a copy keep the prefix of the source character.
                 string alternateName = AnimUtils.GetRadix(parent.name) + ":" + boneName;
 
                 for (int i = 0; i < length; ++i)
